Asteroids in the zone are placed without regard to where they end up. The random offset can cancel the push away from the centre, so a rock can land right on the player despite the minimum distance and ship clearance, and nothing stops two asteroids from sitting inside one another. Every asteroid should stay outside the empty centre, and asteroids should keep a tunable gap between them wherever there is room. Loading must always finish, even in a crowded zone, with as many asteroids as today and no greater reach from the centre.

The weakness is in the single expression that sets an asteroid's local position. It takes a random direction times minDist plus the largest ship radius plus the asteroid's own radius, then adds a random point inside a sphere of the full zone radius. The first term looks like a guarantee of clearance, but the second has its own direction and can be much longer, so the sum guarantees nothing about distance from the centre.

Numbers make that plain. With the default radius of 10000 and minDist of 1500, a largest ship radius of 500 and an asteroid of radius 1000, the push is 3000 long. If the direction is (1, 0, 0) and the offset happens to be (-3000, 0, 0), the asteroid lands at the origin, which is where the player is. The chance of ending closer than 3000 is the cube of 3000 over 10000, about 2.7 percent per asteroid. In a field of twenty-five such rocks, that is roughly an even chance that at least one intrudes on each load.

The second gap is that the expression never looks at any other asteroid. Each one goes into roidList after it is positioned, but the list is only read later to choose link partners. Two large rocks can therefore be placed with their meshes running through each other, and a link between such a pair has no sensible span to cover.

For the centre, I want a distance that is right by construction instead of a sum that has to be checked. I draw a direction and then a distance between an inner and an outer limit, where the inner limit is the same clearance as before and the outer one is that clearance plus radius. The furthest possible position today is also push plus offset, 13000 in the example, so the zone does not reach any further out. Interpolating between the cubes of the limits and taking the cube root spreads positions evenly by volume; a plain interpolation of the distance would bunch rocks near the player.

With the same asteroid, the limits are 3000 and 13000. A random value of 0 gives a distance of 3000, a value of 1 gives 13000, and 0.5 gives about 10360. No draw brings the asteroid's surface closer to the centre than minDist plus the ship radius, apart from ordinary float rounding, which is far below anything that matters at this scale.

For the spacing, I measure the gap between surfaces: the distance between two centres minus both radii. Say a rock of radius 1000 sits at (8000, 0, 0) and one of radius 600 is tried at (9000, 0, 0). The gap is 1000 minus 1600, or -600, so they overlap. Today that position would simply be used. Under the new rule it falls short of a minGap of 250 and another spot is drawn; (5000, 0, 0) gives 3000 minus 1600, or 1400, and is accepted.

Redrawing until a spot fits could spin forever if someone raises the fill or the sizes, so the number of tries is bounded. When every try falls short, I keep the candidate with the widest gap. Dropping the asteroid instead would change how many the zone contains, and it would mean handing a pooled object back in the middle of Load. Keeping the best candidate makes crowding degrade gently: an extreme setup may still have overlaps, but the empty centre holds even then, because every candidate comes from the same shell.

Order matters for such a scheme. A big rock placed last has to find a big hole, while a small one fits almost anywhere. So I split the work: the loop pops, scales and orients the asteroids as it does now, and a separate pass sorts them from largest to smallest radius and positions them. The sort reorders roidList before linking, but link partners are picked at random from the whole list, so the order carries no meaning there. The sequence of random draws does change, which would only matter to something relying on a fixed seed for this exact layout.

Sixteen tries with a gap of 250 seems a reasonable default. Twenty-five rocks of radius 1000 each forbid a ball of radius 2250 to the centre of another such rock, about 1.2e12 cubic units altogether, against roughly 9.1e12 in the shell between 3000 and 13000. Even the last rock is rejected only about 13 percent of the time per try, so sixteen failures in a row are very unlikely. The cost is one pass over the already placed asteroids per try, which is small for a field of this size.

Both settings are public fields beside minDist, in keeping with how the rest of the zone is tuned. The world prefab setup adds this component in code and assigns only the two prefab lists, so it picks up the new defaults without being touched. The signature of Load stays as it is. The range on the number of tries starts at one, and a lower value set from code would still yield the first draw, since that happens before the retry loop.

One assumption needs checking: Asteroid.radius probably follows the scale, as the present clearance already relies on it after scaling. The new pass reads it after rotation as well, which is harmless for a radius based on size but would matter if it came from an axis-aligned box. Positions are compared in local space under the shared root, just as the present expression mixes local positions with radii, so that root should keep unit scale.

A test should load a zone with several seeds and assert that every asteroid's local distance is at least minDist plus the largest ship radius plus its own radius, and at most radius beyond that, with a small tolerance. A second case with a sparse field should assert that each pair is at least minGap apart. A third should use an absurdly large minGap and check that Load still returns with every asteroid placed outside the centre.

@@ -2,7 +2,8 @@
  * Fills a sphere around the player with pooled rock or ice asteroids, then links random pairs of
  * them with asteroid chains. Load picks the prefab list from the asteroid type and takes the
  * largest ship radius as a clearance. It then pops asteroids until a fill share of the sphere's
- * volume is used up or the count cap is reached. LateUpdate keeps the zone centred on the player
+ * volume is used up or the count cap is reached, and places them from largest to smallest so that
+ * they stay clear of the centre and of each other. LateUpdate keeps the zone centred on the player
  * during gameplay, and Combine static-batches everything placed under astRoot.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     public float radius = 10000f;
     public float minDist = 1500f;
+    // Free space wanted between the surfaces of any two asteroids, and how many random spots are
+    // tried per asteroid before settling for the roomiest one.
+    public float minGap = 250f;
+    [Range(1, 64)]
+    public int placementTries = 16;
 
     [Range(0f, 0.25f)]
     public float fill = 0.1f;
@@ -40,8 +46,8 @@
         {
             roids = icePrefabs;
         }
-        // The largest radius among all ships is added to the spawn clearance and passed to
-        // LinkWith, so neither asteroids nor their links crowd the centre where ships are.
+        // The largest radius among all ships widens the empty centre that Place maintains, and is
+        // passed to LinkWith, so neither asteroids nor their links crowd the space where ships are.
         float maxShipRadius = 0f;
         foreach (var ship in Ship.allShips)
         {
@@ -69,12 +75,12 @@
                 if (StarMap.warping) ast.OnPlayerWarpBegin();
                 else ast.OnPlayerWarpExit();
                 ast.transform.SetParent(astRoot);
-                // A random direction pushed out past minDist, the ship clearance and the
-                // asteroid's own radius, plus a random offset anywhere within the zone radius.
-                ast.transform.localPosition = Random.onUnitSphere * (minDist + maxShipRadius + ast.radius) + Random.insideUnitSphere * radius;
+                // The position is set by Place below, once the sizes of all asteroids are known.
                 ast.transform.rotation = Quaternion.LookRotation(Random.onUnitSphere);
                 roidList.Add(ast);
             }
+
+            Place(roidList, minDist + maxShipRadius);
 
             // Each asteroid links with one random partner from the same list. Picking itself is a
             // no-op because LinkWith returns early.
@@ -84,6 +90,54 @@
                 item.LinkWith(other, maxShipRadius);
             }
         }
+    }
+
+    // Positions the asteroids around the centre. None comes closer to it than centreClearance, and
+    // they keep minGap between each other as long as a fitting spot turns up within placementTries.
+    void Place(List<Asteroid> asteroids, float centreClearance)
+    {
+        // Large asteroids are the hardest to fit, so they choose while the zone is still empty.
+        asteroids.Sort((a, b) => b.radius.CompareTo(a.radius));
+        for (int i = 0; i < asteroids.Count; i++)
+        {
+            Asteroid ast = asteroids[i];
+            float inner = centreClearance + ast.radius;
+            float outer = inner + radius;
+            Vector3 best = RandomInShell(inner, outer);
+            float bestGap = NearestGap(asteroids, i, best, ast.radius);
+            for (int tries = 1; tries < placementTries && bestGap < minGap; tries++)
+            {
+                Vector3 candidate = RandomInShell(inner, outer);
+                float gap = NearestGap(asteroids, i, candidate, ast.radius);
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+            ast.transform.localPosition = best;
+        }
+    }
+
+    // Distance from the surface of a sphere at position to the closest of the first placedCount
+    // asteroids. Negative when they overlap, infinite when nothing has been placed yet.
+    static float NearestGap(List<Asteroid> asteroids, int placedCount, Vector3 position, float ownRadius)
+    {
+        float nearest = Mathf.Infinity;
+        for (int i = 0; i < placedCount; i++)
+        {
+            float distance = Vector3.Distance(position, asteroids[i].transform.localPosition);
+            nearest = Mathf.Min(nearest, distance - ownRadius - asteroids[i].radius);
+        }
+        return nearest;
+    }
+
+    // Random point between two distances from the centre. Interpolating the cubes spreads the
+    // points evenly by volume instead of bunching them near the inner edge.
+    static Vector3 RandomInShell(float inner, float outer)
+    {
+        float cubed = Mathf.Lerp(Mathf.Pow(inner, 3f), Mathf.Pow(outer, 3f), Random.value);
+        return Random.onUnitSphere * Mathf.Pow(cubed, 1f / 3f);
     }
 
     void LateUpdate()
